The note list can tell a view where a note sits among the visible ones, but nothing goes the other way. A view that shows only visible notes cannot ask how many there are, which note is at a given visible position, or insert and move by such positions, so a hidden note can throw its indexes off. Support all of these, and tell subscribers the old and new visible count whenever it changes. An insert at a position no visible note holds should append; a move that has no valid target or changes nothing should queue nothing. Existing members must keep behaving as they do.

The collection lives with two numberings at once. One is the index in the full list, hidden notes included; the other is the position among visible notes, which IndexOfVisible produces by stepping its counter only when a note is not hidden. The second is what a view that leaves hidden notes out works in. Today the translation exists in one direction only: from a note to its visible position.

Everything that changes the list speaks the first numbering. Insert2 hands its index to InsertItemAction and Move2 hands its pair to IndexSwapCommand, both unchanged except that a negative insert index turns into the list's Count. The visibility event also reports the note's full index, as its comment says. So a view that starts from a visible row has to do the reverse translation itself before calling any of these, and nothing here helps it do so.

A concrete case shows the trap. Take notes A (visible), B (hidden) and C (visible). On screen there are two rows, A at 0 and C at 1. If a user drags the second row to the top and the view passes those rows straight on, Move2(1, 0) addresses B, not C. The hidden note changes place and the visible order stays A, C. The right call is Move2(2, 0), and only someone who walks the list and skips hidden notes can work that out.

I put the translation in the collection, because it already owns the opposite one and the two have to agree on what counts as visible. IndexFromVisible walks the full list with two counters: the full index advances for every note, the position only for visible ones. For the list above, IndexFromVisible(0) gives 0 and IndexFromVisible(1) gives 2. A negative position, or one past the last visible note, gives -1, the same "no such place" answer that the end of IndexOfVisible returns.

Two simple questions sit beside it. CountVisible gives the number of rows, and GetVisible gives the note at a row, or null when the row does not exist. For the example they give 2 and, for position 1, C. I keep both as plain queries over the list rather than maintaining a second list of visible notes. A second list would have to follow every insert, remove, move and visibility change, and any slip would leave the two out of step.

I considered changing Insert2 and Move2 so that they accept visible positions, and I reject it. The list view already calls both of them, and their integers mean full indexes here. Changing that meaning would silently move different notes in code that still compiles. Separate methods, InsertVisible2 and MoveVisible2, keep the two numberings apart by name, and they finish in Insert2 and Move2, so the change still travels through the command queue in the same action objects as before.

For inserting, the position names the visible note that the new one goes in front of. InsertVisible2(1, D) on A, B, C becomes Insert2(2, D) and yields A, B, D, C; once D is visible it is row 1, as asked. When the position is not held by any visible note, IndexFromVisible gives -1, and Insert2 already reads a negative index as append. That suits dropping something below the last row. With A visible and B hidden behind it, position 1 puts D after B, and D still shows as row 1.

Moving needs more care about invalid input, because Move2 does not treat a negative index specially and -1 would go straight into IndexSwapCommand. MoveVisible2 therefore translates both ends first and returns false without queueing anything when either is missing. It does the same when both ends are the same note, since a move onto itself would probably leave an empty step in the undo history. Otherwise it calls Move2 and returns true. I prefer the boolean to an exception because a drag that ends outside the rows is an ordinary event, not a programming error.

Aiming at the full index of the note that holds the target row is right in both directions. Going up, C moves to index 0 and the order becomes C, A, B. Going down, MoveVisible2(0, 1) becomes Move2(0, 2), and if the command takes the note out and puts it back at the target, the result is B, C, A, with A at row 1. Should IndexSwapCommand really exchange the two entries, as its name could suggest, this example still gives the requested row. For longer lists the choice between shifting and exchanging remains whatever Move2 does today.

The remaining need is to know when the number of rows changes, for example to resize a scroll range. The existing events are not enough by themselves: an insert or remove may concern a hidden note, and a subscriber would have to recount after each one. I add an event that carries the old and new count, with a pair of add and remove methods in the same form as the others. A private field keeps the last count announced, so inserting a hidden note raises nothing, while inserting A and then C into an empty list gives 0 to 1 and then 1 to 2.

The count is refreshed in three places: after an insert, after a remove, and when a visibility change is announced. A move cannot alter it. In each place the refresh runs after the existing handlers, and on removal also after the parent is cleared, so current subscribers see the same sequence as now. The call in NotifyVisibilityChanged stands outside the null check, because the number must be kept current even when nobody listens to the visibility event itself.

I recount from the notes' own Hidden values instead of adding or subtracting one according to the boolean given to NotifyVisibilityChanged. The command that calls it passes a value named hidden into a parameter named visible, so its sense is not something to build arithmetic on. Recounting avoids the question, but it does rely on the note carrying its new Hidden value by the time the notification arrives. That is probably so, and it still has to be checked in the command, for undo as well as for the first run.

Recounting costs one pass over the list per change, which I accept for notes that people arrange by hand. A handler may itself change the list, so the stored count is updated before the event is raised; a nested change then compares against the right number and does not announce the same step twice. If some code sets Hidden without notifying, CountVisible is still right, because it never reads the stored value, and the event catches up at the next change.

Tests should pin the translation with hidden notes at the start, middle and end, and check that IndexFromVisible gives -1 for -1 and for the visible count itself. They should check that InsertVisible2 appends beyond the last row, that MoveVisible2(1, 0) on A, B, C moves C and leaves B hidden behind A, and that invalid or idle moves return false with nothing queued. For the event, hiding C should report 2 to 1, undoing it 1 to 2, and removing hidden B nothing at all. Finally, Insert2 and Move2 with full indexes should behave exactly as before.

@@ -4,7 +4,10 @@
  * subscribers through private events. The add and remove methods are the only way to subscribe.
  * Insert2, Remove2, Move2 and Modify do not change the list directly: each wraps the change in an
  * action object and hands it to the command queue. SetCommandQueue must therefore be called before
- * any of them. IndexOfVisible counts positions among visible notes only.
+ * any of them. IndexOfVisible counts positions among visible notes only. GetVisible and
+ * IndexFromVisible go the other way. InsertVisible2 and MoveVisible2 take such positions and pass
+ * through Insert2 and Move2, so they need the command queue too. CountVisible gives the number of
+ * visible notes, and another private event tells subscribers when that number changes.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,16 @@
     private event Action<int, TextNote> ItemRemoved;
     private event Action<int, int> ItemMoved;
     private event Action<int, TextNote, bool> ItemVisibilityChanged;
+    /// <summary>
+    /// Carries the old and the new number of visible notes, in that order.
+    /// </summary>
+    private event Action<int, int> VisibleCountChanged;
+
+    /// <summary>
+    /// The number of visible notes at the last check. It only serves to detect a change;
+    /// CountVisible always counts afresh.
+    /// </summary>
+    private int m_LastVisibleCount;
 
     public ItemCollection(RackDocument owner)
     {
@@ -95,6 +108,16 @@
     public void RemoveVisibilityHandler(Action<int, TextNote, bool> handler)
     {
         this.ItemVisibilityChanged -= handler;
+    }
+
+    public void AddVisibleCountHandler(Action<int, int> handler)
+    {
+        this.VisibleCountChanged += handler;
+    }
+
+    public void RemoveVisibleCountHandler(Action<int, int> handler)
+    {
+        this.VisibleCountChanged -= handler;
     }
 
     /// <summary>
@@ -122,6 +145,61 @@
         return -1;
     }
 
+    /// <summary>
+    /// The number of notes that are not hidden. Valid visible positions run from 0 to one less
+    /// than this.
+    /// </summary>
+    public int CountVisible() => 
+        this.Count(x => !x.Hidden);
+
+    /// <summary>
+    /// Example: with notes A (visible), B (hidden) and C (visible), GetVisible(1) is C. A position
+    /// that no visible note holds gives null.
+    /// </summary>
+    public TextNote GetVisible(int visibleIndex) => 
+        this.Where(x => !x.Hidden).ElementAtOrDefault(visibleIndex);
+
+    /// <summary>
+    /// Turns a position among visible notes into an index in the full list. Example: with notes A
+    /// (visible), B (hidden) and C (visible), IndexFromVisible(1) is 2. A position that no visible
+    /// note holds gives -1.
+    /// </summary>
+    public int IndexFromVisible(int visibleIndex)
+    {
+        int index = 0;
+        int position = 0;
+        foreach (TextNote note in this)
+        {
+            if (!note.Hidden)
+            {
+                if (position == visibleIndex)
+                {
+                    return index;
+                }
+                position++;
+            }
+            index++;
+        }
+        return -1;
+    }
+
+    private void UpdateVisibleCount()
+    {
+        int oldCount = this.m_LastVisibleCount;
+        int newCount = this.CountVisible();
+        if (newCount == oldCount)
+        {
+            return;
+        }
+        // The new count is stored before handlers run, so a handler that changes the list again
+        // is compared with the right number.
+        this.m_LastVisibleCount = newCount;
+        if (this.VisibleCountChanged != null)
+        {
+            this.VisibleCountChanged(oldCount, newCount);
+        }
+    }
+
     private void OnAfterInsert(int index, TextNote item)
     {
         // The parent is set before handlers run, so they see the note already attached to this
@@ -131,6 +209,7 @@
         {
             this.ItemInserted(index, item);
         }
+        this.UpdateVisibleCount();
     }
 
     private void OnAfterRemove(int index, TextNote item)
@@ -142,6 +221,7 @@
             this.ItemRemoved(index, item);
         }
         item.SetParent(null);
+        this.UpdateVisibleCount();
     }
 
     private void OnMoved(int from, int to)
@@ -162,6 +242,17 @@
         this.GetCommandQueue().ShowScreen(null, new InsertItemAction(this, index, item));
     }
 
+    /// <summary>
+    /// Inserts in front of the note at the given visible position. Example: with notes A (visible),
+    /// B (hidden) and C (visible), position 1 puts the new note between B and C. A position that no
+    /// visible note holds means append.
+    /// </summary>
+    public void InsertVisible2(int visibleIndex, TextNote item)
+    {
+        // IndexFromVisible gives -1 for an unknown position, which Insert2 takes as append.
+        this.Insert2(this.IndexFromVisible(visibleIndex), item);
+    }
+
     public void Remove2(TextNote item)
     {
         // The index is looked up when the action is created, not when the queue runs it.
@@ -171,6 +262,22 @@
     public void Move2(int from, int to)
     {
         this.GetCommandQueue().ShowScreen(null, new IndexSwapCommand(this, from, to));
+    }
+
+    /// <summary>
+    /// Like Move2, but both arguments are positions among visible notes. Returns false, and queues
+    /// nothing, when no visible note holds one of the positions or when both are the same.
+    /// </summary>
+    public bool MoveVisible2(int from, int to)
+    {
+        int fullFrom = this.IndexFromVisible(from);
+        int fullTo = this.IndexFromVisible(to);
+        if (fullFrom < 0 || fullTo < 0 || fullFrom == fullTo)
+        {
+            return false;
+        }
+        this.Move2(fullFrom, fullTo);
+        return true;
     }
 
     internal void NotifyVisibilityChanged(TextNote item, bool visible)
@@ -181,6 +288,8 @@
             // its visible index.
             this.ItemVisibilityChanged(this.IndexOf(item), item, visible);
         }
+        // The count is taken from the notes themselves, not derived from the flag passed in.
+        this.UpdateVisibleCount();
     }
 
     public void Modify(TextNote item, Action action)
